Each suspect line is typed by appending one character to the dialogue text, so every letter builds a new string and makes TextMeshPro parse and lay out the whole line again. Every letter also allocates a new wait object. On long lines this adds garbage and text work to every visible step while the panel is open.

Each line should be parsed once and revealed progressively, with no per-character allocations. Plain lines must keep their pacing. Rich-text markup should no longer show up as half-typed tags. Skipping must still show the full line at once.

The dialogue typewriter is the only part of this panel that does work on every visible step. Each line runs through TypeRoutine, which clears dialogueText.text, then loops over the source string, does dialogueText.text += c and yields a freshly constructed WaitForSeconds(charDelay). Three costs repeat for every character.

The first cost is the concatenation. It builds a new string one character longer than the last, so a 40-character line allocates strings of length 1 through 40. The second is the assignment to text. It marks the TMP component for a fresh parse of its input, so the entire prefix is probably re-parsed and laid out again. The third is that the yield allocates a new WaitForSeconds object even though charDelay never changes between characters.

For a single line this is small, but it happens on every line of every suspect conversation. It produces steady garbage that the collector eventually has to clean up mid-conversation.

TextMeshPro already supports progressive reveal directly. I can assign the whole line once and raise maxVisibleCharacters step by step. The string is parsed a single time. Each step then only changes how many characters are drawn, and the layout does not have to be rebuilt from a new input string. This is the standard way to drive a typewriter with TMP, and it needs nothing beyond the TMPro namespace the file already imports.

The new routine keeps isTyping = true at the start. It sets dialogueText.maxVisibleCharacters to 0 first and only then assigns the text. That order matters: if I assigned first, the full line could render for one frame before being hidden.

Next it calls ForceMeshUpdate so that textInfo.characterCount is valid immediately, rather than after the next layout pass. It then loops visible from 1 up to that count, setting maxVisibleCharacters to visible and yielding one wait per step. At the end isTyping goes back to false, as today. The existing comment about a 40-character line taking about 1.2 seconds at 0.03 seconds per character stays true for plain text, so I keep it inside the loop.

For the waits I use a single cached WaitForSeconds. Unity allows the same instance to be yielded repeatedly, because the wait is measured from the moment of each yield. I hold it in a field alongside the delay it was built with, and a small GetCharWait helper rebuilds it only when charDelay differs from that stored value. Since charDelay is a serialized field, someone tuning it in the inspector during play still gets the new speed on the next line.

I compare with plain inequality rather than an approximate comparison. The question is whether the value was changed, not whether two computed floats are close. The stored delay starts at -1 and the cached wait starts at null, so the first call always builds.

SkipTyping also becomes cheaper. Today it stops the coroutine and assigns lines[currentIndex] to the text, which triggers another full parse of a string that is already the current text. The assignment is unnecessary once the whole line is set at the start of the routine. isTyping only becomes true inside TypeRoutine, and StartTyping is always called with lines[currentIndex], so whenever SkipTyping runs the component already holds that exact line.

Skipping therefore only has to lift the visible limit. I set it to int.MaxValue, which shows every character whatever the line length. I keep StopTyping first and isTyping = false last, so the order stays as it is today. A later StartTyping resets the limit to 0 before assigning the next line, so the raised limit never leaks into the next reveal.

I considered a different approach: accumulate elapsed time each frame and reveal however many characters the time allows. That would collapse several reveals into one update when charDelay is shorter than a frame. It would also change pacing. Today each character costs at least one yielded wait, which is never less than a frame. Keeping one reveal per wait keeps the timing of plain lines exactly as it is, so I stay with the one-step loop.

Two behaviours change in ways a player could notice, and both affect only lines containing rich-text markup.

Take "Hello" at the default 0.03 delay. The present code builds five strings, runs five full parses and allocates five wait objects, and the line appears over five waits of about 0.15 seconds in total. The new code does one assignment, one forced mesh update, five visibility changes and no new waits after the first ever. It takes the same five waits and shows the same five intermediate states.

Now take "<b>No</b>", which is nine source characters. Today the typewriter spends nine waits on it and briefly shows raw fragments such as "<" and "<b", and later "No<" and "No</". This happens because an incomplete tag is not yet recognised as markup. With the new code characterCount is 2, so the line reveals a bold "N" and then "No" over two waits. The fragments disappear and the delay is spent only on visible characters.

I mention this in the header comment as well: the sentence about typing one character at a time now says the typing is done by raising the visible-character count. The description of Open stays the same otherwise.

Edge cases are covered as follows.

An empty string yields a characterCount of 0, so the loop body never runs and isTyping ends false straight away, matching the present empty foreach.

Whitespace and line breaks are counted by TMP as characters, so they still take a step each, as they do now.

The coroutine only runs while the panel object is active. ForceMeshUpdate is therefore never called on a disabled component, where it would leave the count at zero.

If Close or CloseInstant stops typing midway, the text stays partially revealed. The next StartTyping resets the limit before assigning its line, so reopening never flashes the old line fully.

Other components do not touch dialogueText, so nothing else depends on its visible-character limit staying at the default.

A play-mode test should check the following, in order:
- After StartTyping and k waits, the text equals the full line and maxVisibleCharacters equals k + 1.
- After SkipTyping, every character of the line is visible and isTyping is false.
- A line with bold tags completes in as many steps as it has visible characters.
- Changing charDelay between lines changes the pacing of the next line.
- An empty line finishes with isTyping false.

@@ -1,6 +1,7 @@
 /*
  * Runs a suspect's dialogue panel. Open grows the panel and then types the configured lines one
- * character at a time; key presses either finish the current line or advance to the next. Escape,
+ * character at a time by raising the text's visible-character count over a line that is assigned
+ * once; key presses either finish the current line or advance to the next. Escape,
  * or advancing past the last line, closes the panel, returns the camera and ends the interaction.
  * inputBlocked ignores keys during the opening and closing animations. CloseInstant hides
  * everything at once for the kill sequence, and currentSuspect remembers who opened the panel so
@@ -44,6 +45,15 @@
     private Tween openTween;
     private Suspect currentSuspect;
 
+    /// <summary>
+    /// Shared delay yielded between typed characters, rebuilt only when charDelay changes.
+    /// </summary>
+    private WaitForSeconds charWait;
+    /// <summary>
+    /// The charDelay value charWait was built with; -1 until the first line is typed.
+    /// </summary>
+    private float charWaitDelay = -1f;
+
     [Header("Panel Punch")]
     [SerializeField] private float punchScale = 0.06f;
     [SerializeField] private float punchDuration = 0.15f;
@@ -143,14 +153,24 @@
     private IEnumerator TypeRoutine(string text)
     {
         isTyping = true;
-        dialogueText.text = "";
-
-        foreach (char c in text)
-        {
-            dialogueText.text += c;
+
+        // The whole line is assigned once and revealed by raising the visible-character count, so
+        // TMP parses the string a single time instead of once per character and no intermediate
+        // strings are built. Hiding before assigning keeps the full line from flashing for a frame.
+        dialogueText.maxVisibleCharacters = 0;
+        dialogueText.text = text;
+        dialogueText.ForceMeshUpdate();
+
+        // Rich-text tags are not counted, so only visible characters take a step.
+        int total = dialogueText.textInfo.characterCount;
+        WaitForSeconds wait = GetCharWait();
+
+        for (int visible = 1; visible <= total; visible++)
+        {
+            dialogueText.maxVisibleCharacters = visible;
             // For example, a 40-character line at 0.03 seconds per character takes about 1.2
             // seconds to type.
-            yield return new WaitForSeconds(charDelay);
+            yield return wait;
         }
 
         isTyping = false;
@@ -159,8 +179,9 @@
     private void SkipTyping()
     {
         StopTyping();
-        // Shows the whole current line at once.
-        dialogueText.text = lines[currentIndex];
+        // The current line is already assigned by TypeRoutine, so showing the whole of it at once
+        // only lifts the visible limit instead of re-parsing the same string.
+        dialogueText.maxVisibleCharacters = int.MaxValue;
         isTyping = false;
     }
 
@@ -171,6 +192,19 @@
             StopCoroutine(typingRoutine);
             typingRoutine = null;
         }
+    }
+
+    private WaitForSeconds GetCharWait()
+    {
+        // A WaitForSeconds can be yielded repeatedly, so one instance serves every character; it is
+        // only rebuilt when charDelay has been changed, for example in the inspector during play.
+        if (charWait == null || charWaitDelay != charDelay)
+        {
+            charWait = new WaitForSeconds(charDelay);
+            charWaitDelay = charDelay;
+        }
+
+        return charWait;
     }
 
     private void PunchPanel()
